The source-key check does less than it looks. It reads only the files directly inside src, so a screen kept in a subfolder can pass TextManager a key with no text, and the test still passes. Its regular expressions are only checked indirectly, by one key per scene. If a language's text leaves out a {n} slot that another language has, the value goes missing on screen and nothing notices. A checkout without src/TextManager.cs fails with a bare null-argument error. The check should cover the whole src tree, pin down what the scanner extracts, compare placeholders across languages, and fail with a clear message.

The key test starts from AppContext.BaseDirectory and walks up until it finds a folder holding src/TextManager.cs. It then calls Directory.GetFiles on src with the pattern "*.cs" and no search option. That call returns only files directly inside src. Anything under src/Something/ is never read. Its GetText keys and ChangeDescription footers never enter the set, so a missing translation there passes quietly. The per-scene guard does not help: it asks only that each scene has at least one key somewhere, and the top-level files probably give every scene one.

A second gap is in what "has text" means. For each key and each language index 0 to 3, the test asks that the text is neither the key nor empty. That catches a missing entry. It does not catch a translation that exists but has lost a {0} or {1} slot that the other languages have. If a caller formats that text, and labels like "通关10个关卡后解锁" suggest that counts are probably put into some texts, the value vanishes in one language only. Today's lines cannot tell that apart from a correct text.

A third problem is the walk up the tree. If no ancestor holds src/TextManager.cs, as with a test binary copied elsewhere, Path.GetDirectoryName eventually returns null at the root. The next Path.Combine(null, "src", ...) then throws ArgumentNullException, which says nothing about what was searched for. The TrimEnd('/') also leaves a trailing backslash on Windows. That only costs one extra loop turn, but the root case is worth a clear assertion message.

Last, the two regular expressions are the heart of the test, and nothing checks them directly. The per-scene Assert.Contains catches a pattern that matches nothing. It would not catch one that stops seeing the `"theme_" + n` form or the identifier form of ChangeDescription while still matching plain literals.

I want one scanner with one job, and the test built on top of it. I will move the body of the file loop, both Regex.Matches loops unchanged, into a private static AddKeys(code, keys) that fills the set from one source text. The test then loops over Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories) and calls AddKeys for each file. Keeping the patterns exactly as they are matters. I do not want to widen what counts as a key as a side effect, only to read more files and to be able to feed the scanner a known string.

With the scanner separated, a new fact can call AddKeys on a few hand-written lines that use every form the code relies on. These are a plain literal key, a built `"theme_" + n` key written with a space before the comma, ChangeDescription with a quoted literal, and ChangeDescription with a variable assigned two different literals. Under the current patterns, `TextManager.Scene.Title, "start")` gives ("Title", "start") with group 3 unmatched, because a closing parenthesis follows the quote. `TextManager.Scene.Option , "theme_" + n` gives Option/theme_ with group 3 matched, so theme_0 to theme_3. `ChangeDescription("back")` gives Footer/back. `ChangeDescription(footer)` then looks for `\bfooter\s*=\s*"(\w+)"` in the same text and finds "save" and "quit". I compare with HashSet.SetEquals rather than Assert.Equal, because a set's enumeration order is not something to compare. The message lists what the scanner found, so a broken pattern shows its output. The scene names in the sample are just strings to AddKeys; nothing parses them there.

For the folder search, a FindSourceFolder helper keeps the same walk. It trims both separator characters and asserts that the parent is not null, with a message naming the directory the search started from. It returns the src path itself, which the test passes straight to GetFiles. The comment that explained the walk moves into the helper's summary, so it stays true.

For placeholders, I considered demanding that each non-English text differ from the English one, to catch fallbacks. But short labels like "OK" can rightly be identical, so that check would be wrong. Comparing {n} slots is a property every correct translation must keep, whatever the word order. The helper Placeholders(text) collects the numbers in `{n}`, `{n,align}` and `{n:format}`, drops duplicates and sorts them numerically. A language that uses {0} twice, or puts {1} before {0}, still matches one that does not. Doubled braces are format escapes, not slots, so the pattern has a lookbehind for `{` and a lookahead for `}`. That keeps "{{2}}" from counting as slot 2.

The check goes inside the existing per-key loop. Language 0's slots become the reference, kept in a local that starts as null and is set with ??=. Each later language must match it with SequenceEqual. The message names the scene and key, the slots found in the failing language, and the slots language 0 has. As an example, suppose some key's text were "{0}/{1} cleared" in language 0 and "{0}个关卡" in another. Today both pass the key-or-empty test and the loop moves on. With the new check, language 0 gives ["0","1"], the other gives ["0"], and the assertion fails naming both. For a text with no braces, which is probably nearly every label, both arrays are empty and the check adds nothing.

I will also pin down the helper itself in the new scanner fact with one mixed string, "{1}と{0:N0}、{{2}}". It must give ["0","1"]: the format suffix is ignored, the order is numeric and the escaped pair is skipped. That covers the three ways the pattern could plausibly go wrong.

Checks that stay unchanged: the per-scene Assert.Contains over Enum.GetValues<TextManager.Scene>(), the key-or-empty assertion and its message, and the ○ check on Option/conditions in all four languages. The languages still run as indices 0 to 3, as before. Nothing here changes the two booting tests, which share the process through the Game collection. The new fact does not boot the game at all, so it needs no environment or culture cleanup.

The header comment describes the third test as scanning "every source file" and checking text in four languages. That is now truer, but it should also say that subfolders count, that placeholders must agree, and that a fourth test pins the scanner. The summary on the key test gets the placeholder clause too.

One edge case to keep in mind: with subfolders now scanned, any generated or vendored .cs files under src are scanned too. They would only add keys if they mention TextManager.Scene or ChangeDescription, which such files probably do not. If they do, those keys do reach the game and deserve text anyway.

What the tests should now pin down is clear. The scanner fact fixes the exact key set for each call form and the exact slot list for the mixed format string. The source fact fails by name for any key, in any folder, whose translations disagree on slots or are missing. A missing src folder fails with a message saying where the search began.

@@ -2,9 +2,11 @@
  * Checks the game's text through the player and against the source. Two tests boot the game and
  * read screen dumps: the first-run language comes from the Steam language variable, or from the
  * system culture once the Steam object is destroyed, and the Options display page can change it
- * for later screens. A third test scans every source file for keys passed to TextManager and
- * asserts each has text in four languages. Environment and culture changes are undone in finally
- * blocks because every test shares one process.
+ * for later screens. A third test scans every source file under src, subfolders included, for
+ * keys passed to TextManager and asserts each has text in four languages with the same {n}
+ * placeholders in each. A fourth feeds sample lines to the same scanner, so a pattern that stops
+ * matching one form of key shows up by name. Environment and culture changes are undone in
+ * finally blocks because every test shares one process.
  */
 using System;
 using System.Collections.Generic;
@@ -100,45 +102,16 @@
             }
         }
 
-        /// <summary>Every key src passes to TextManager.GetText (directly or as a footer description) has a text in all four languages.</summary>
+        /// <summary>Every key src passes to TextManager.GetText (directly or as a footer description) has a text in all four languages, and those texts share the same placeholders.</summary>
         [Fact]
         public void EveryKeyInCodeHasTextInEachLanguage()
         {
-            string src = AppContext.BaseDirectory;
-            // Walks up from the test binaries until it reaches the folder that holds
-            // src/TextManager.cs.
-            while (!File.Exists(Path.Combine(src, "src", "TextManager.cs")))
-            {
-                src = Path.GetDirectoryName(src.TrimEnd('/'));
-            }
+            string src = FindSourceFolder();
             var keys = new HashSet<(string scene, string key)>();
-            foreach (string file in Directory.GetFiles(Path.Combine(src, "src"), "*.cs"))
-            {
-                string code = File.ReadAllText(file);
-                // For example, `TextManager.Scene.Option, "theme_" + n` gives scene Option, key
-                // theme_, and a match in group 3.
-                foreach (Match m in Regex.Matches(code, "TextManager\\.Scene\\.(\\w+)\\s*,\\s*\"(\\w+)\"(\\s*\\+)?"))
-                {
-                    // Built keys like "theme_" + n: one for each of the four themes.
-                    var suffixes = m.Groups[3].Success ? new[] { "0", "1", "2", "3" } : new[] { "" };
-                    foreach (string suffix in suffixes)
-                    {
-                        keys.Add((m.Groups[1].Value, m.Groups[2].Value + suffix));
-                    }
-                }
-                foreach (Match call in Regex.Matches(code, "ChangeDescription\\((\\w+|\"\\w+\")\\)"))
-                {
-                    string arg = call.Groups[1].Value;
-                    // For an identifier argument, every `name = "word"` assignment to that name in
-                    // the same file counts as a possible footer key.
-                    var literals = arg.StartsWith("\"")
-                        ? new[] { arg.Trim('"') }
-                        : Regex.Matches(code, "\\b" + arg + "\\s*=\\s*\"(\\w+)\"").Select(m => m.Groups[1].Value).ToArray();
-                    foreach (string key in literals)
-                    {
-                        keys.Add(("Footer", key));
-                    }
-                }
+            // Subfolders count too: a screen kept below src still passes its keys to TextManager.
+            foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
+            {
+                AddKeys(File.ReadAllText(file), keys);
             }
 
             foreach (TextManager.Scene scene in Enum.GetValues<TextManager.Scene>())
@@ -149,11 +122,19 @@
             }
             foreach (var (scene, key) in keys)
             {
+                string[] placeholders = null;
                 for (int lang = 0; lang < 4; lang++)
                 {
                     string text = TextManager.GetText(lang, Enum.Parse<TextManager.Scene>(scene), key);
                     // A text equal to its key, or an empty text, counts as missing.
                     Assert.False(text == key || text == "", scene + "/" + key + " has no text in language " + lang);
+                    // Every language must have the same {n} slots as language 0, or a value put
+                    // into the text goes missing in one language only.
+                    string[] found = Placeholders(text);
+                    placeholders ??= found;
+                    Assert.True(placeholders.SequenceEqual(found),
+                        scene + "/" + key + " has placeholders [" + string.Join(",", found) + "] in language " + lang
+                        + " but [" + string.Join(",", placeholders) + "] in language 0");
                 }
             }
             for (int lang = 0; lang < 4; lang++)
@@ -162,5 +143,86 @@
                 Assert.Contains("○", TextManager.GetText(lang, TextManager.Scene.Option, "conditions"));
             }
         }
+
+        /// <summary>The scanner finds each form of key that src writes, so a missed form cannot hide a missing text.</summary>
+        [Fact]
+        public void KeyScanFindsEachWayCodeNamesAKey()
+        {
+            var keys = new HashSet<(string scene, string key)>();
+            AddKeys(
+                "label.text = TextManager.GetText(lang, TextManager.Scene.Title, \"start\");\n" +
+                "theme.text = TextManager.GetText(lang, TextManager.Scene.Option , \"theme_\" + n);\n" +
+                "ChangeDescription(\"back\");\n" +
+                "string footer = \"save\";\n" +
+                "if (quit) footer = \"quit\";\n" +
+                "ChangeDescription(footer);\n",
+                keys);
+            var expected = new HashSet<(string scene, string key)>
+            {
+                ("Title", "start"),
+                ("Option", "theme_0"), ("Option", "theme_1"), ("Option", "theme_2"), ("Option", "theme_3"),
+                ("Footer", "back"),
+                ("Footer", "save"),
+                ("Footer", "quit"),
+            };
+            Assert.True(expected.SetEquals(keys), "scanner found " + string.Join(", ", keys));
+
+            // Format suffixes are ignored, order is numeric, and doubled braces are not slots.
+            Assert.Equal(new[] { "0", "1" }, Placeholders("{1}と{0:N0}、{{2}}"));
+        }
+
+        /// <summary>Walks up from the test binaries to the folder that holds src/TextManager.cs and returns its src folder.</summary>
+        private static string FindSourceFolder()
+        {
+            string dir = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(dir, "src", "TextManager.cs")))
+            {
+                string parent = Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
+                // GetDirectoryName gives null at the root, where Path.Combine would throw a bare
+                // ArgumentNullException.
+                Assert.True(parent != null, "no src/TextManager.cs above " + AppContext.BaseDirectory);
+                dir = parent;
+            }
+            return Path.Combine(dir, "src");
+        }
+
+        /// <summary>Adds the scene/key pairs one source text passes to TextManager.GetText or as a footer description.</summary>
+        private static void AddKeys(string code, HashSet<(string scene, string key)> keys)
+        {
+            // For example, `TextManager.Scene.Option, "theme_" + n` gives scene Option, key
+            // theme_, and a match in group 3.
+            foreach (Match m in Regex.Matches(code, "TextManager\\.Scene\\.(\\w+)\\s*,\\s*\"(\\w+)\"(\\s*\\+)?"))
+            {
+                // Built keys like "theme_" + n: one for each of the four themes.
+                var suffixes = m.Groups[3].Success ? new[] { "0", "1", "2", "3" } : new[] { "" };
+                foreach (string suffix in suffixes)
+                {
+                    keys.Add((m.Groups[1].Value, m.Groups[2].Value + suffix));
+                }
+            }
+            foreach (Match call in Regex.Matches(code, "ChangeDescription\\((\\w+|\"\\w+\")\\)"))
+            {
+                string arg = call.Groups[1].Value;
+                // For an identifier argument, every `name = "word"` assignment to that name in
+                // the same file counts as a possible footer key.
+                var literals = arg.StartsWith("\"")
+                    ? new[] { arg.Trim('"') }
+                    : Regex.Matches(code, "\\b" + arg + "\\s*=\\s*\"(\\w+)\"").Select(m => m.Groups[1].Value).ToArray();
+                foreach (string key in literals)
+                {
+                    keys.Add(("Footer", key));
+                }
+            }
+        }
+
+        /// <summary>The distinct {n} slots in a text, sorted by number, so word order may differ between languages.</summary>
+        private static string[] Placeholders(string text)
+        {
+            return Regex.Matches(text, "(?<!\\{)\\{(\\d+)(?:[,:][^}]*)?\\}(?!\\})")
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .OrderBy(n => int.Parse(n))
+                .ToArray();
+        }
     }
 }
